The all-drives parameter grid shows every drive's value side by side, but it leaves the comparison to the eye. On a machine with several axes and long parameter lists, one drive with an odd setting is easily missed. The grid should point out the parameters on which the drives disagree: mark each such row in a narrow column of its own that can be sorted on, and make the values that stand out from the rest visible in their cells. Drives without a value must not count as different. The marks must follow later value changes without disturbing a cell being edited.

The all-drives grid exists so that the same parameter can be read across all drives. Today each row goes into AllParams with its per-drive values, and the grid gets an ID column, a Name column and one text column per drive. Nothing in that chain compares the values. ParamInfo carries the description and a dictionary of values by axis name, and that is where it stops.

A concrete row shows the gap. Suppose the drives X, Y and Z hold "100", "100" and "120" for one parameter. Under the present lines the row has three plain cells, and "120" looks exactly like its neighbours. I want that row to be flagged and the Z cell to stand out, while X and Y stay plain.

The comparison belongs in ParamInfo, because a row already holds everything it needs: its values keyed by axis name. I give it a Compare method that produces two results. Differs says whether the row holds more than one distinct value, and Deviations says, per axis name, whether that drive's value stands out. The view model then only has to decide when to compare, not how.

What counts as standing out needs a rule that does not favour one drive. Taking the first drive as the reference is tempting, but if that drive is the wrong one, every correct drive gets marked. So I group the values, and the value held by most drives is the common one. With "100", "100" and "120" the groups have sizes two and one, the common value is "100", and only Z is marked.

The common value must win outright, though. With two drives holding "1" and "2", both groups have size one and there is no telling which is right. Picking whichever group happens to sort first would be arbitrary and misleading. In that case no common value is chosen and both cells are marked, which honestly says that they disagree. The same holds for two against two with a fifth value: all five are marked.

Empty values need care. A drive that has not been read yet probably gives an empty or null text, and counting that as a value would flag rows merely because some drives have been read and others have not. Compare therefore leaves such drives out of the grouping and never marks them. For "100", an empty text and "100" there is a single group, so Differs is false and no cell is marked. A drive that lacks the parameter altogether has no entry in the row at all, so it cannot cause a difference either.

To show the result I need something for the row and something for the cell. For the row I use a check box column bound to Differs, placed after Name. Its header is the not-equal sign, a plain literal just as "ID" is. A looked-up text would need a new resource entry elsewhere, and a lookup for a key that does not exist may well fail. Because the column is bound, the grid's ordinary header sorting works on it: the first click sorts ascending, so a second click brings the differing rows to the top.

The check box binding has to be one-way explicitly. A check box binds its state both ways by default, and Differs has a private setter, which WPF rejects for a two-way binding. The column is also read-only, so the mark cannot be toggled by hand.

For the cell I attach a style to the text element of each drive column, with a trigger on that drive's entry in Deviations that makes the text bold and orange-red. I base it on the text column's default element style so that the usual margins stay. Replacing the cell style instead could override whatever style the grid already sets for its cells, and a coloured background tends to fight with the selection colour. The trigger binding has a fallback of false, so a drive without that parameter simply stays unmarked.

The marks must also keep up with later changes. At present ParamValueChanged only raises a change of the view model's own Params property, which says nothing to the rows in AllParams. I keep that notification as it is and additionally ask for a new comparison. Rows now implement INotifyPropertyChanged, since otherwise the check box and the triggers would keep what they showed when the grid was filled.

I do not want to compare directly inside the event handler. The event is probably raised while drives are being read, perhaps off the UI thread and perhaps once per parameter. Walking AllParams on another thread while the grid is being refilled could throw, and comparing all rows for each single value would be wasteful. So the request is posted to the dispatcher of the thread that builds the view model, which should be the UI thread because the view creates it, and a flag makes sure only one request waits at a time. The flag is cleared before the rows are compared, so a value arriving during the comparison queues another pass rather than getting lost.

Editing is the other hazard. Refreshing the whole grid would be the blunt way to update the marks, but that clashes with an open cell edit. Raising only Differs and Deviations on the row leaves the value bindings alone, so text being typed is not overwritten. Whether the displayed value texts follow a change by themselves still depends on DriverParameterInfo, probably through its own notification; that is as it is today and worth a quick check.

The code behind the view looks values up by column header and first asks whether the row's Params contains that header. The new column's header is a plain string that no axis is likely to be named after, so it should take the same path there as ID and Name. The drive columns keep their headers, and Params keeps its keys and type, so choosing a value cell goes on working. Deviations is a separate dictionary for exactly that reason; turning the entries of Params into some wrapper would have broken those lookups.

Tests should pin down Compare on rows with known values: all equal gives no difference, two against one marks only the odd drive, one against one marks both, and an empty value neither marks itself nor flags the row. Another should change a value after the grid is filled, raise several changes in a row, let the dispatcher run, and check that Differs and Deviations are up to date. Some parameters rightly differ between axes and will be flagged too; the marks are a hint for the reader, not an error, and no write or command depends on them.

@@ -3,9 +3,13 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using ICSharpCode.Core;
 
 namespace NcTune.BusAdjust
@@ -13,13 +17,16 @@
     /// <summary>
     /// The driver parameter pad's data: the bus axes to choose from ("all" first, index -1), the
     /// parameters of the chosen drive (Params), a grid of every parameter of every drive
-    /// (AllParams, one column per axis), and the refresh/import/export/factory-reset commands.
+    /// (AllParams, one column per axis) with the differences between the drives marked, and the
+    /// refresh/import/export/factory-reset commands.
     /// </summary>
     public class DriverParameterViewModel : INotifyPropertyChanged
     {
         private readonly ServoManager servos;
         private readonly Channels channels;
+        private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
         private BusAxisEntity selectedBusAxis;
+        private int compareQueued;
 
         public DriverParameterViewModel(ServoManager servos, Channels channels)
         {
@@ -37,7 +44,11 @@
             ExportCommand = new ExportCommand(this, servos);
             FactoryResetCommand = new FactoryResetCommand(this, servos);
             SelectedBusAxis = BusAxes[0];
-            servos.ParamValueChanged += (s, e) => OnPropertyChanged("Params");
+            servos.ParamValueChanged += (s, e) =>
+            {
+                OnPropertyChanged("Params");
+                QueueCompare();
+            };
         }
 
         public ObservableCollection<BusAxisEntity> BusAxes { get; private set; }
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// Fills the all-drives grid: a row per parameter ID, a value column per drive (its axis
-        /// name); also gives the view's axis chooser and single-drive grid their sources.
+        /// name), and a check column for the rows on which the drives differ; also gives the
+        /// view's axis chooser and single-drive grid their sources.
         /// </summary>
         public void UpdateAllResource(DataGrid grid)
         {
@@ -104,7 +116,11 @@
                     row.Params[servos[i].Axis.Name ?? i.ToString()] = new DriverParameterInfo(param, id);
                 }
             }
-            foreach (var row in rows.Values) AllParams.Add(row);
+            foreach (var row in rows.Values)
+            {
+                row.Compare();
+                AllParams.Add(row);
+            }
 
             if (grid != null)
             {
@@ -112,10 +128,17 @@
                 grid.Columns.Clear();
                 grid.Columns.Add(new DataGridTextColumn { Header = "ID", Binding = new Binding("IDStr"), IsReadOnly = true });
                 grid.Columns.Add(new DataGridTextColumn { Header = ResourceService.GetString("NcTune.BusAdjust.Name"), Binding = new Binding("Name"), IsReadOnly = true });
+                // "not equal" sign: checked where the drives differ
+                grid.Columns.Add(new DataGridCheckBoxColumn { Header = "\u2260", Binding = new Binding("Differs") { Mode = BindingMode.OneWay }, IsReadOnly = true });
                 for (int i = 0; i < servos.Count; i++)
                 {
                     string header = servos[i].Axis.Name ?? i.ToString();
-                    grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding("Params[" + header + "].ValStr") });
+                    grid.Columns.Add(new DataGridTextColumn
+                    {
+                        Header = header,
+                        Binding = new Binding("Params[" + header + "].ValStr"),
+                        ElementStyle = CreateValueStyle(header)
+                    });
                 }
                 grid.ItemsSource = AllParams;
             }
@@ -128,6 +151,31 @@
             }
         }
 
+        /// <summary>The text style of a drive's value column: a value that stands out is bold and coloured.</summary>
+        private static Style CreateValueStyle(string header)
+        {
+            var trigger = new DataTrigger { Binding = new Binding("Deviations[" + header + "]") { FallbackValue = false }, Value = true };
+            trigger.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold));
+            trigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.OrangeRed));
+            var style = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            style.Triggers.Add(trigger);
+            return style;
+        }
+
+        /// <summary>Has the rows compared again on the view's thread; many value changes share one pass.</summary>
+        private void QueueCompare()
+        {
+            if (Interlocked.Exchange(ref compareQueued, 1) == 1) return;
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CompareDrives));
+        }
+
+        private void CompareDrives()
+        {
+            // cleared first, so that a value changing meanwhile queues another pass
+            Interlocked.Exchange(ref compareQueued, 0);
+            foreach (var row in AllParams) row.Compare();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
@@ -136,8 +184,11 @@
         }
     }
 
-    /// <summary>One parameter of the all-drives grid: its description and its value on each drive (by axis name).</summary>
-    public class ParamInfo
+    /// <summary>
+    /// One parameter of the all-drives grid: its description, its value on each drive (by axis
+    /// name) and how these values compare.
+    /// </summary>
+    public class ParamInfo : INotifyPropertyChanged
     {
         public ParamInfo(Bravevia.Phoenix.MotionControl.BusServo.ServoParamInfo info)
         {
@@ -146,6 +197,7 @@
             Unit = info.Unit;
             Range = info.RangeStr;
             Params = new Dictionary<string, DriverParameterInfo>();
+            Deviations = new Dictionary<string, bool>();
         }
 
         public string IDStr { get; private set; }
@@ -157,5 +209,38 @@
         public string Range { get; private set; }
 
         public Dictionary<string, DriverParameterInfo> Params { get; private set; }
+
+        /// <summary>True if the drives hold more than one value, as of the last Compare.</summary>
+        public bool Differs { get; private set; }
+
+        /// <summary>By axis name: true if the drive's value is not the one most drives hold.</summary>
+        public Dictionary<string, bool> Deviations { get; private set; }
+
+        /// <summary>
+        /// Compares the drives' values. Drives without a value are left out; if no value is held
+        /// by more drives than any other, all differing values count as deviations.
+        /// </summary>
+        public void Compare()
+        {
+            var values = Params.ToDictionary(p => p.Key, p => p.Value.ValStr);
+            var groups = values.Values.Where(v => !string.IsNullOrEmpty(v))
+                .GroupBy(v => v)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+            bool differs = groups.Count > 1;
+            string common = differs && groups[0].Count() > groups[1].Count() ? groups[0].Key : null;
+
+            Differs = differs;
+            Deviations = values.ToDictionary(v => v.Key, v => differs && !string.IsNullOrEmpty(v.Value) && v.Value != common);
+            OnPropertyChanged("Differs");
+            OnPropertyChanged("Deviations");
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
